The zoom-in and zoom-out icons can only be drawn dark, so a view already at its largest or smallest zoom has no icon to show that the button does nothing. Let whoever creates either icon ask for a very light grey version, leaving the ordinary dark icons unchanged.

ZoomMinusIcon and ZoomPlusIcon each hold a one-element array whose single IconElement is fixed to DrawColors.Dark, and neither takes anything at construction. Zooming is an action with two ends, and a button at its end should look spent, yet the only picture available looks the same as a working one. The colour is decided in the field initializer, so that choice has to be opened up where the icon is created.

I give each class a constructor taking a bool that says the zoom is at its limit, and when it is true the element at index 0 is replaced by the same symbol in VeryLightGrey. Taking an arbitrary colour would be more general, but then every caller would have to pick the grey and the two buttons could drift apart. Separate icon classes would need new Icons members for what is the same icon in another state. Keeping the initializer and overwriting one slot leaves the dark definition where it is, and since each object has its own array, greying one instance cannot touch another.

Declaring any constructor removes the implicit parameterless one, so I write that one out. IconHelper builds its entries with new ZoomPlusIcon() and new ZoomMinusIcon(), and both must go on compiling and giving dark icons. Those entries stay dark, so code that wants the grey icon has to create its own instance. The summary above the SearchMinus array says flatly that the symbol is Dark, so it needs rewording.

Today new ZoomMinusIcon() yields SearchMinus in Dark and there is no other form. Afterwards that call and new ZoomMinusIcon(false) both yield Dark, while new ZoomMinusIcon(true) yields SearchMinus in VeryLightGrey; the plus icon behaves alike with SearchPlus. A test should pin those three cases for both classes, and that a grey instance leaves a separately created one dark. Whether VeryLightGrey reads well on the toolbar background still has to be checked by eye.

@@ -485,13 +485,22 @@
     {
 
         /// <summary>
-        /// One SearchMinus symbol in Dark; ZoomPlusIcon below differs only in using SearchPlus and
-        /// in its Icons member.
+        /// One SearchMinus symbol, in Dark unless the icon is created as being at its limit;
+        /// ZoomPlusIcon below differs only in using SearchPlus and in its Icons member.
         /// </summary>
         IVIconElement[] MyElements = new IVIconElement[] {
             new IconElement(Symbols.SearchMinus, DrawColors.Dark),
         };
 
+        public ZoomMinusIcon() { }
+
+        /// <param name="AtLimit">True to draw the symbol in VeryLightGrey instead of Dark.</param>
+        public ZoomMinusIcon(bool AtLimit)
+        {
+            if (AtLimit)
+                MyElements[0] = new IconElement(Symbols.SearchMinus, DrawColors.VeryLightGrey);
+        }
+
         public override Icons Name
         {
             get { return Icons.ZoomMinus; }
@@ -516,6 +525,15 @@
             new IconElement(Symbols.SearchPlus, DrawColors.Dark),
         };
 
+        public ZoomPlusIcon() { }
+
+        /// <param name="AtLimit">True to draw the symbol in VeryLightGrey instead of Dark.</param>
+        public ZoomPlusIcon(bool AtLimit)
+        {
+            if (AtLimit)
+                MyElements[0] = new IconElement(Symbols.SearchPlus, DrawColors.VeryLightGrey);
+        }
+
         public override Icons Name
         {
             get { return Icons.ZoomPlus; }
